Every download the updater service makes asks the component client for one fixed remote source. That value is a string literal repeated in all four download methods. Nothing outside the class can pick another source, so a staging or production deployment would need a code change to fetch from anywhere else.

The remote source should be chosen once, when the service is created, and used by all four downloads. Existing construction must keep today's source. A blank source should be rejected straight away, not show up later as a confusing download failure. The chosen source should be readable from the instance.

Today each of the four load methods, LoadUpdaterExe, LoadUpdaterPackagesZip, LoadComponentUpdaterExe and LoadComponentUpdaterPackagesZip, calls LoadData with the same string literal as its second argument. That argument goes straight into the client delegate: GetServiceUpdaterData, GetServiceUpdaterPackagesData, GetComponentUpdaterData or GetComponentUpdaterPackagesData. A comment above the first call even says that every download passes the same remote source value. The value is fixed at compile time, and nothing about which source to fetch from can come from outside.

That is the real gap. The service already takes its paths from IUpdaterPathService and its command execution from ICmdService. The paths are configurable and the install mechanics are swappable, but the one thing that decides which build gets downloaded is baked in four times. If someone points a deployment at a different source, they must touch four call sites and keep them in step. Missing one leaves the service exe and the components updater exe coming from different sources, which is hard to spot.

I want the source chosen once per instance, at construction, and used by all four downloads. The constructor is the natural place. The object is built once in the program entry point and once in the test base, and everything it does afterwards depends on state fixed there. The path service is injected the same way, and the source belongs with it as a setting of the instance, not of each call.

The code suggests some other ways, and I reject them. I could give each load method an extra parameter. Those methods probably exist on IUpdaterService as well, since the class implements that interface and the program calls them through a concrete variable today. Changing their signatures would break the interface contract, or force a change to a file I am not touching. Per-call sources would also bring back the risk of the exe and its packages coming from different places. I could make the source a mutable property, but then it could change between LoadComponentUpdaterExe and LoadComponentUpdaterPackagesZip, the same mismatch again. A readonly field set in the constructor rules that out.

Compatibility matters most here. The program constructs the service with three arguments, updaterPathService, cmdService and logger, and so does the test base. So the new parameter goes last and is optional, defaulting to a public constant, DefaultSourceName, that holds exactly the literal the methods pass today. Both existing call sites compile unchanged and download from the same source as before. Making the default a named public constant has two benefits. The value is written in one place instead of four, and a test or a caller can refer to it without copying the string.

The constant sits next to ServiceName, the only other public const in the class, and takes the same kind of summary comment. The private readonly field goes with the other injected fields. A read-only public property, SourceName, exposes the value. A test can then check what an instance will fetch without calling a client. Anything that later wants to report the configured source can read it without reaching into private state.

Validation is the edge case I think about most. Today the source can never be blank, because it is a literal. Once it comes from outside, a blank value becomes possible, for example from an unset environment variable or an empty config entry. If I let a blank through, the service would call something like GetComponentUpdaterData with an empty string. What the client does with that is outside this class. Probably it returns null, and LoadData then throws FileNotFoundException with a message such as "Failed to load update service.", which points away from the real cause. So the constructor rejects null, empty and whitespace-only values with an ArgumentException naming sourceName. The error then appears where the bad value enters, with a clear message.

I do not trim or otherwise normalise the value. The source is an opaque key for the component client, and I do not know its rules for whitespace or case, so the service should pass on exactly what it was given. I also leave the error messages of the four load methods alone. They are exception texts that callers and tests may compare against, and this task has no reason to change them.

An example with the default shows nothing changing. `new UpdaterService(pathService, cmdService, logger)` gives SourceName equal to DefaultSourceName. LoadComponentUpdaterExe then calls LoadData with that same literal and ComponentsUpdaterExePath, so GetComponentUpdaterData receives the string it receives today. Probably the same "Resource {Resource} in {LocalPath} has been loaded." line is logged with the same resource value, since LoadData appears to log its fromPath argument.

A second example uses a custom source. `new UpdaterService(pathService, cmdService, logger, "stable")` makes LoadUpdaterExe call GetServiceUpdaterData with "stable" and write the result to UpdaterExePath. LoadUpdaterPackagesZip calls GetServiceUpdaterPackagesData with "stable" and writes to TempUpdaterPackagesZipPath. The two component methods do the same with their own delegates and paths. Passing "   " as the fourth argument throws ArgumentException at construction, before any folder is created or any client is called. Under the present lines no source can be passed at all.

The doc comments need care, because some of them become false. The file header says downloads pull bytes from an IComponentClient. I add that every download asks for the same remote source, chosen at construction and defaulting to DefaultSourceName. The comment above the LoadUpdaterExe call says every download passes a fixed literal. That is no longer true, so I reword it to say the download passes the source chosen at construction, and keep its second sentence about the message becoming the FileNotFoundException text. The constructor gets a short summary explaining the parameter, its default and why blank values are refused.

Nothing else in the class depends on the source, so nothing else changes. InstallAndRunUpdater and InstallAndRunComponentUpdater address services by ServiceName-derived names. KillAndDeleteProcess works on module paths. The version getters read file versions from disk. CreateAllNeedFolders only touches the path service. None of these involve the remote source.

For tests, I would check four things. A default-constructed instance reports DefaultSourceName from SourceName. An instance built with a custom value passes exactly that value to each of the four client methods, which a recording fake client can capture for all four loads. Null, empty and whitespace-only values each throw ArgumentException whose ParamName is sourceName. Finally, the existing test that expects a failure from LoadComponentUpdaterExe with a client returning nothing still sees the same exception and message, since the null-data path is untouched. The existing tests built through the three-argument constructor in the test base should keep passing unchanged, which also confirms the default still produces the same downloads.

@@ -1,7 +1,9 @@
 /*
  * Installs, starts, downloads, stops and removes the two updater executables, the updater and the
  * components updater, at paths supplied by IUpdaterPathService. Downloads go through LoadData,
- * which pulls bytes from an IComponentClient and writes them to a local path. Installing and
+ * which pulls bytes from an IComponentClient and writes them to a local path. Every download asks
+ * the client for the same remote source, chosen once when the service is constructed and falling
+ * back to DefaultSourceName when none is given. Installing and
  * starting go through ICmdService. CreateAllNeedFolders should run before the downloads, since
  * File.WriteAllBytes does not create missing directories. KillAndDeleteProcess uninstalls the
  * service, kills the matching running processes and deletes the executable, so a new copy can then
@@ -23,6 +25,12 @@
         /// Prefix for the service names passed to "Sc start".
         /// </summary>
         public const string ServiceName = "BraleRia";
+
+        /// <summary>
+        /// Remote source passed to the component client when no other source is chosen.
+        /// </summary>
+        public const string DefaultSourceName = "newpay_test";
+        private readonly string _sourceName;
         private readonly IUpdaterPathService _updaterPathService;
         private readonly ICmdService _cmdService;
         private readonly ILogger _logger;
@@ -34,14 +42,30 @@
 
         public static string UpdaterServiceName => $"{ServiceName}.Services.Updater";
 
+        /// <summary>
+        /// Remote source that every download of this instance asks the component client for.
+        /// </summary>
+        public string SourceName => _sourceName;
+
+        /// <summary>
+        /// sourceName selects the remote source for all downloads. It defaults to DefaultSourceName
+        /// and must not be empty or white space, since the client would have nothing to look up.
+        /// </summary>
         public UpdaterService(
             IUpdaterPathService updaterPathService,
             ICmdService cmdService,
-            ILogger logger)
-        {
+            ILogger logger,
+            string sourceName = DefaultSourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                throw new ArgumentException("Source name must not be empty.", nameof(sourceName));
+            }
+
             _updaterPathService = updaterPathService;
             _cmdService = cmdService;
             _logger = logger;
+            _sourceName = sourceName;
         }
 
         public void InstallAndRunComponentUpdater()
@@ -92,29 +116,29 @@
 
         public void LoadUpdaterExe(IComponentClient componentClient)
         {
-            // Every download passes the same remote source value "newpay_test". The message
-            // becomes the FileNotFoundException text when the client returns nothing.
-            LoadData(componentClient.GetServiceUpdaterData, "newpay_test", _updaterPathService.UpdaterExePath,
+            // Every download passes the source chosen at construction. The message becomes the
+            // FileNotFoundException text when the client returns nothing.
+            LoadData(componentClient.GetServiceUpdaterData, _sourceName, _updaterPathService.UpdaterExePath,
                 "Update service not loaded.");
         }
 
         public void LoadUpdaterPackagesZip(IComponentClient componentClient)
         {
-            LoadData(componentClient.GetServiceUpdaterPackagesData, "newpay_test",
+            LoadData(componentClient.GetServiceUpdaterPackagesData, _sourceName,
                 _updaterPathService.TempUpdaterPackagesZipPath,
                 "Failed to download packages for update service.");
         }
 
         public void LoadComponentUpdaterExe(IComponentClient componentClient)
         {
-            LoadData(componentClient.GetComponentUpdaterData, "newpay_test",
+            LoadData(componentClient.GetComponentUpdaterData, _sourceName,
                 _updaterPathService.ComponentsUpdaterExePath,
                 "Failed to load update service.");
         }
 
         public void LoadComponentUpdaterPackagesZip(IComponentClient componentClient)
         {
-            LoadData(componentClient.GetComponentUpdaterPackagesData, "newpay_test",
+            LoadData(componentClient.GetComponentUpdaterPackagesData, _sourceName,
                 _updaterPathService.TempComponentsUpdaterPackagesZipPath,
                 "Failed to download packages for update service.");
         }
